An option only judges whether an argument suits it at the moment the argument is stored: setOptionArg asserts on a mismatch for list-typed options, and the caller learns nothing beforehand. Code that takes arguments from elsewhere needs to ask first, so it can report or skip a bad one instead of running into an assertion. Please let callers ask whether an argument fits, both on an existing option and, before any option is built, from its arg info. The answer must always agree with what setOptionArg enforces, null included, and what setOptionArg accepts and stores must stay as it is.

The rule for which argument belongs to which option lives inside setOptionArg and nowhere else. It fetches the arg info from the option's info, and if that is a StringListOptionArgInfo it asserts that the argument is a StringListOptionArg. Otherwise, if it is a FileListOptionArgInfo and the argument is not a FileListOptionArg, it asserts that same failing condition. Any other arg info goes through unchecked. Then the argument is stored.

That is fine as a guard against programming mistakes, but it is the only way to consult the rule. A caller holding an argument of uncertain type has two choices: hand it over and risk the assertion, or repeat the type tests itself. What DebugTraces.assert does with false is probably to report or throw, which still has to be checked, but in neither case does setOptionArg return an answer, since it is void. A second copy of the tests in a caller would drift as soon as a new kind of list argument appeared.

The need is real for construction as well. I know that ToolInfoManager builds options by passing an argument straight into the three-parameter constructor, and that BasicBuildTool passes a BasicOptionArg made from the option's arg info. An explicit argument there goes through setOptionArg too, so the question has to be answerable before an option exists. An instance method alone would not help that kind of caller.

So I put the rule in a public static method, acceptsArg, which takes an OptionArgInfo and an OptionArg and returns a bool. It sits directly after the createArg that takes an OptionArgInfo, because the two are counterparts: one picks the class for an arg info, the other says whether a given argument matches. On top of it comes an instance method, acceptsOptionArg, which supplies the option's own arg info. setOptionArg then asserts the result of that method, so the question and the enforcement cannot disagree.

I considered having setOptionArg return a bool, or refuse to store a mismatch. Both alter an existing method: the first changes a signature that the Option interface probably declares, the second changes what ends up in arg when the assertion lets execution continue. A pure question leaves both alone. I make the instance method virtual like its neighbours, so a subclass that narrows the rule narrows the assertion along with it.

The order of the tests matters and I keep it. setOptionArg looks at string-list first, whereas createArg returns a BasicFileListOptionArg before it even considers string-list. If some arg info is both kinds, the present check only demands a StringListOptionArg, and the new method must say exactly that. Switching to the createArg order might look tidier, but it could reject arguments that are stored without complaint today.

Null needs a deliberate answer. A type test on null is false, so setOptionArg(null) on a list-typed option fails the assertion today, while on a plain option null is simply stored. The question therefore returns false for null in the first case and true in the second. The constructor treats a null argument as no argument at all, as its comment explains, so someone about to construct an option without an argument need not ask. I note the null case in the comment on the static method, because a reader may otherwise expect null to be always fine.

Take an option whose arg info is a StringListOptionArgInfo and nothing else, and an argument that is only a BasicOptionArg, assuming that class is not itself a StringListOptionArg. Under the present lines the sole way to find out is setOptionArg, which calls DebugTraces.assert(false). Under the new ones acceptsOptionArg returns false with no assertion and without touching the stored argument, and setOptionArg still asserts false if it is called anyway. With a BasicOptionArg on an option whose arg info is neither list kind, the question returns true and setOptionArg stores the argument as now.

There is one small difference inside setOptionArg. For a plain arg info, or a fitting file-list argument, it currently skips DebugTraces.assert, and it will now call it with true. A fitting string-list argument already makes that very call, so I see no new kind of effect. An arg info of null, which an option that takes no argument probably reports, matches neither type test, so everything is accepted, just as it is stored today. Options with no use for an argument are not rejected here; that would be a new rule, not an answer about the existing one.

The header comment and the constructor's comment should point to the question, and the comment on setOptionArg has to describe the shared rule. A test should pin down each pairing of string-list, file-list and plain arg info with a matching argument, a mismatching one and null, and check that the static and instance forms agree. It should also confirm that asking leaves getOptionArg unchanged, and that setOptionArg asserts in exactly the cases where the answer is false.

@@ -1,7 +1,8 @@
 /*
  * Represents one build tool option: its OptionInfo, an on/off state, an optional argument and an
  * integer flags word. The argument's class follows the kind of OptionArgInfo the info reports.
- * createArg picks that class, and setOptionArg checks that a supplied argument matches it.
+ * createArg picks that class, acceptsArg and acceptsOptionArg tell whether a given argument matches
+ * the arg info, and setOptionArg asserts that same rule on the argument it stores.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// An explicit arg goes through setOptionArg for its type check. Without one, an option
+        /// An explicit arg goes through setOptionArg for its type check; a caller that is unsure of
+        /// its arg can ask acceptsArg before building the option. Without an arg, an option
         /// whose info requires an argument gets a new one from createArg, which also stores it;
         /// otherwise arg stays null.
         /// </summary>
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Tells whether arg is of the kind that optionArgInfo calls for, without an option at hand.
+        /// String-list is tested before file-list, so an info that is both only asks for a
+        /// StringListOptionArg. Any other arg info accepts every argument.
+        /// A null arg fits no list-typed info, but it does fit any other.
+        /// </summary>
+        public static bool acceptsArg(OptionArgInfo optionArgInfo, OptionArg arg)
+        {
+            if (optionArgInfo is StringListOptionArgInfo)
+                return arg is StringListOptionArg;
+            if (optionArgInfo is FileListOptionArgInfo)
+                return arg is FileListOptionArg;
+            return true;
+        }
+
+        /// <summary>
         /// Builds the argument from the option's own info and installs it on that option before
         /// returning it.
         /// </summary>
@@ -88,22 +105,29 @@
         }
 
         /// <summary>
-        /// Only list-typed arg infos are checked, through DebugTraces.assert; a plain arg info
-        /// accepts any OptionArg.
+        /// Asserts through DebugTraces.assert that acceptsOptionArg approves the arg, then stores
+        /// it. Only list-typed arg infos can turn an arg down; a plain arg info accepts any
+        /// OptionArg.
         /// </summary>
         public virtual void setOptionArg(OptionArg arg)
         {
-            OptionArgInfo argInfo = info.getOptionArgInfo();
-            if (argInfo is StringListOptionArgInfo)
-                DebugTraces.assert(arg is StringListOptionArg);
-            else if (argInfo is FileListOptionArgInfo && !(arg is FileListOptionArg))
-                DebugTraces.assert(arg is FileListOptionArg);
+            DebugTraces.assert(acceptsOptionArg(arg));
             this.arg = arg;
         }
 
         public virtual OptionArg getOptionArg()
         {
             return arg;
+        }
+
+        /// <summary>
+        /// Tells whether setOptionArg would take arg without a failed assertion. The option itself
+        /// is left as it is, so a caller can ask first and report or skip an argument that does
+        /// not fit.
+        /// </summary>
+        public virtual bool acceptsOptionArg(OptionArg arg)
+        {
+            return acceptsArg(info.getOptionArgInfo(), arg);
         }
 
         public virtual int getFlags()
